Assigning a device context to the Handle of a bitmap's canvas goes wrong once the canvas has made its own memory DC. The memory DC is abandoned with the bitmap and palette still selected, so after Handle is set to zero later drawing can miss the bitmap. When the canvas next frees its context, it deletes the DC the caller assigned.

The canvas should release its own memory DC, and leave the bitmap canvas list, as soon as it moves to another handle, under the canvas lock. It should never alter or delete a DC it did not create. The pen position must still carry across.

A bitmap canvas has two ways to end up on a device context. It can make a memory DC in CreateHandle, or somebody can assign one, because the Handle setter on TCanvas passes its value to SetHandle. The first way is handled with care. The second goes through code that knows nothing about the first, and that is where the trouble lies.

SetHandle on TCanvas deselects the canvas objects from the old DC, saves the pen position, forgets the old handle and takes the new one. For a canvas that merely borrows a DC this is right. For TBitmapCanvas the old handle may be a memory DC that nobody else knows about, and that DC still has the bitmap and palette selected. Once FHandle is overwritten, nothing in the canvas remembers it.

FreeContext has the mirror-image problem. It takes whatever is in FHandle to be the memory DC, selects FOldBitmap and FOldPalette into it, and deletes it. There is no record of which DC those two fields belong to. If the handle came from outside, the canvas puts its leftovers into somebody else's DC and then destroys that DC.

Some made-up values show it. Say the memory DC is 0x11, the bitmap is 0x40, and FOldBitmap is 0x05. The caller assigns 0x22. Today 0x11 is dropped with 0x40 still inside. A later FreeContext calls SelectObject(0x22, 0x05) and DeleteDC(0x22), so the caller loses its DC while 0x11 leaks. With the new lines, the assignment moves the canvas to 0x22, then selects 0x05 back into 0x11, deletes 0x11 and takes the canvas off the list. A later FreeContext only sets the handle to zero, and 0x22 survives.

Assigning zero is quieter but arguably worse. Today FHandle becomes 0 and 0x11 lives on with 0x40 selected. FreeContext then does nothing, because its only test is that FHandle is not 0. The next drawing call reaches CreateHandle, which makes, say, 0x33 and tries to select 0x40 into it. Windows allows a bitmap in only one DC at a time, so SelectObject returns 0, which is stored in FOldBitmap as if nothing had been swapped. Drawing lands on the tiny default bitmap of a fresh memory DC and disappears without an error. With the new lines 0x11 is already gone by then, and 0x40 goes into 0x33 normally.

The list makes the first case more likely to bite. The Graphics unit walks a locked list of canvases and calls FreeContext on them, probably to trim idle memory DCs and to free a bitmap that must go elsewhere. A canvas moved to a foreign DC stays in BitmapCanvasList today, so that sweep can delete the foreign DC at a moment the caller has no control over. Leaving the list has to be tied to leaving the memory DC, not to FreeContext alone.

The missing piece is ownership, so I give the canvas a field, FMemoryDC, holding the DC it made, or zero. FOldBitmap and FOldPalette then have a definite partner: they always refer to that DC, whatever FHandle says. CreateHandle sets the field right after the DC is created, before anything is selected into it.

Then the release has to happen at the moment of the move. I make SetHandle virtual and override it in TBitmapCanvas. The override lets the base do its work and afterwards frees the memory DC if the canvas no longer stands on it. That order matters: the base reads the pen position and deselects the pen, brush and font from the old DC, so the DC must exist until it returns. It is the same reason the existing comment gives for calling SetHandle(0) before DeleteDC.

I considered only guarding FreeContext, so that it deletes nothing but the recorded DC. That would protect the caller's DC, but the memory DC would hold the bitmap until some later cleanup, and setting the handle to zero would still break the next CreateHandle. I also considered refusing assignment on a bitmap canvas. The setter is public behaviour of every canvas, and borrowing a DC is a legitimate thing to ask for, so an exception there would take something away from callers instead of making it work.

With the override in place, FreeContext shrinks to a SetHandle(0) when there is a handle. For a memory DC the steps are those of today in a slightly different order: the canvas objects come out first, then the bitmap and palette, then the DC is deleted. The bitmap goes back out after the pen and brush instead of before, which makes no difference to GDI as long as everything is out before DeleteDC. For a borrowed DC, only the base part runs.

Locking needs a little thought. FreeContext does its work under the canvas lock today, and that protection moves into the override, so a plain assignment to Handle on a bitmap canvas now takes the lock too. The override returns at once when the handle is unchanged, so a redundant SetHandle(0) during disposal never touches the lock. CreateHandle already holds the lock when it installs its DC, so it calls the base version directly; there is no earlier DC to release at that point, and a nested lock would buy nothing.

The condition after the base call compares FMemoryDC with FHandle and does not just test for non-zero. If setting the pen position on the assigned DC ever raised an exception, the release would be skipped, but FMemoryDC would still name the old DC, and the next move or FreeContext would clean it up. Clearing FOldBitmap and FOldPalette once they are restored also makes their comment true after a release, where today they keep stale values.

Other canvases should see no difference. The base body of SetHandle stays as it is, and the printer and control canvases, which have their own CreateHandle, keep getting it unless they define something of their own under that name, which I think unlikely. The method stays internal with the same parameter, so the Handle setter and the base Dispose need no change.

A test should draw on a bitmap canvas, assign a separately created memory DC with its own bitmap, dispose the canvas, and check that the assigned DC is still usable and still holds that bitmap. A second should draw, set Handle to zero, draw a pixel again and read it back from the bitmap; that is the case that fails silently today. I would also pin that the pen position survives both moves, and that the canvas appears in BitmapCanvasList once while it has a memory DC and not at all otherwise.

@@ -1,8 +1,10 @@
 /*
  * Gives a TBitmap a drawing surface on demand. CreateHandle makes a memory DC, selects the
  * bitmap's image and palette into it, saves the objects they replaced and adds the canvas to
- * Unit.BitmapCanvasList. FreeContext undoes those steps before deleting the DC, and both run under
- * the canvas lock. On TCanvas, SetHandle moves from one DC to another and carries the pen position
+ * Unit.BitmapCanvasList. The canvas owns that DC, and SetHandle undoes those steps and deletes it
+ * as soon as the canvas moves to any other handle; FreeContext is a move to no handle. A DC that
+ * was assigned from outside is only let go, never restored or deleted. All of this runs under the
+ * canvas lock. On TCanvas, SetHandle moves from one DC to another and carries the pen position
  * across, and the Font, Pen and BrushChanged handlers clear a valid flag and put the stock object
  * back into the DC.
  */
@@ -19,8 +21,13 @@
 	{
 		internal TBitmap FBitmap;
 		/// <summary>
-		/// These hold the objects the new DC had selected before the bitmap and palette went in,
-		/// and FreeContext selects them back. Zero means nothing was swapped, so nothing is
+		/// The memory DC made by CreateHandle, or zero while the canvas has none. FHandle can also be
+		/// a DC that was assigned from outside, so only this field says which DC is ours to delete.
+		/// </summary>
+		internal uint FMemoryDC;
+		/// <summary>
+		/// These hold the objects FMemoryDC had selected before the bitmap and palette went in,
+		/// and FreeMemoryDC selects them back. Zero means nothing was swapped, so nothing is
 		/// restored.
 		/// </summary>
 		internal uint FOldBitmap;
@@ -40,24 +47,50 @@
 			}
 		}
 
-		/// <summary>Releases the memory DC, deselecting the bitmap and palette first (the bitmap keeps its handles).</summary>
+		/// <summary>
+		/// Leaves the current DC. The canvas's own memory DC is released (the bitmap keeps its
+		/// handles); a DC assigned from outside is left to whoever made it.
+		/// </summary>
 		internal void FreeContext()
 		{
 			if (FHandle != 0)
+				SetHandle(0);
+		}
+
+		/// <summary>
+		/// Takes the bitmap and palette out of the memory DC, deletes it and unlists the canvas.
+		/// Call it under the canvas lock, once the canvas has moved off that DC.
+		/// </summary>
+		private void FreeMemoryDC()
+		{
+			if (FOldBitmap != 0)
+			{
+				Elrevia.Vcl.Windows.Unit.SelectObject(FMemoryDC, FOldBitmap);
+				FOldBitmap = 0;
+			}
+			if (FOldPalette != 0)
+			{
+				Elrevia.Vcl.Windows.Unit.SelectPalette(FMemoryDC, FOldPalette, (LongBool)(-1));
+				FOldPalette = 0;
+			}
+			Elrevia.Vcl.Windows.Unit.DeleteDC(FMemoryDC);
+			FMemoryDC = 0;
+			Unit.BitmapCanvasList.Remove(this);
+		}
+
+		/// <summary>Moves to another DC and releases the memory DC if that is the one being left.</summary>
+		internal override void SetHandle([Elrevia.Vcl.Windows.HDC] uint Value)
+		{
+			if (FHandle != Value)
 			{
 				Lock();
 				try
 				{
-					if (FOldBitmap != 0)
-						Elrevia.Vcl.Windows.Unit.SelectObject(FHandle, FOldBitmap);
-					if (FOldPalette != 0)
-						Elrevia.Vcl.Windows.Unit.SelectPalette(FHandle, FOldPalette, (LongBool)(-1));
-					uint H = FHandle;
-					// SetHandle(0) runs before DeleteDC so the pen position is read and the canvas
-					// objects are deselected while the DC still exists.
-					SetHandle(0);
-					Elrevia.Vcl.Windows.Unit.DeleteDC(H);
-					Unit.BitmapCanvasList.Remove(this);
+					// The base call runs before the memory DC is deleted so the pen position is read
+					// and the canvas objects are deselected while that DC still exists.
+					base.SetHandle(Value);
+					if (FMemoryDC != 0 && FMemoryDC != FHandle)
+						FreeMemoryDC();
 				}
 				finally
 				{
@@ -78,8 +111,10 @@
 					Unit.DeselectBitmap(FBitmap.FImage.FMaskHandle);
 					FBitmap.PaletteNeeded();
 					uint H = (uint)Unit.GDICheck((int)Elrevia.Vcl.Windows.Unit.CreateCompatibleDC(0));
+					// From here on the DC is ours, and FOldBitmap and FOldPalette belong to it.
+					FMemoryDC = H;
 					// A bitmap with no image handle still gets a DC; FOldBitmap stays 0, so
-					// FreeContext skips restoring it.
+					// FreeMemoryDC skips restoring it.
 					if (FBitmap.FImage.FHandle != 0)
 						FOldBitmap = Elrevia.Vcl.Windows.Unit.SelectObject(H, FBitmap.FImage.FHandle);
 					else
@@ -93,8 +128,8 @@
 						FOldPalette = 0;
 					// The handle is set only after all selections are done, so the pen position it
 					// restores lands on a finished DC, and the canvas is listed only once it has a
-					// handle.
-					SetHandle(H);
+					// handle. The base version is enough: the lock is held and no DC is being left.
+					base.SetHandle(H);
 					Unit.BitmapCanvasList.Add(this);
 				}
 				finally
@@ -130,8 +165,10 @@
 	{
 		/// <summary>
 		/// Takes another device context: the old one gets the stock objects back, the new one the pen position.
-		/// </summary>
-		internal void SetHandle([Elrevia.Vcl.Windows.HDC] uint Value)
+		/// The old DC is not deleted here; a canvas that owns its DC overrides this and deletes it
+		/// after the base call.
+		/// </summary>
+		internal virtual void SetHandle([Elrevia.Vcl.Windows.HDC] uint Value)
 		{
 			// Passing the current handle again does nothing. Otherwise the old DC's objects are
 			// deselected and its pen position is saved in FPenPos. The new DC then gets
